Measurement labels can only be drawn horizontally. On a dimension line that runs vertically or at a slope, the text sticks out sideways instead of following the line, which costs room and makes dense drawings harder to read.

Let callers give an optional rotation, in clockwise degrees, when they create a label, and let them read it back afterwards. The horizontal and vertical alignments must then place the turned text by the space it really occupies, with a small gap to the anchor, and the reported position must match. Labels created without a rotation must look and sit exactly as they do today.

The constructor takes a canvas, an anchor, two alignments and a text, and nothing in it describes orientation. DrawText measures the block with CanvasDrawingHelpers.MeasureString and derives Canvas.Top and Canvas.Left from that measured size. A caller could turn the public textBlock after construction, but by then the offsets have been computed from the horizontal width and height and Position has been recorded, so the placement would be wrong for the turned text. The rotation therefore has to be known before the label is placed.

I add it as a last constructor parameter, rotationAngle, defaulting to 0. Because it follows the existing optional text parameter, calls written against the current signature still compile and mean the same thing. Assemblies compiled against the old constructor would need a rebuild, which is normal for a library built together with its application, as is probably the case here. The value is exposed as a get-only RotationAngle, since changing it on a label that is already drawn would have no effect by itself and a setter would suggest otherwise.

The rotation can be applied through RenderTransform or LayoutTransform. A render transform turns the block after layout, so Canvas.Left and Canvas.Top would still describe the slot of the unturned text, and I would have to correct for the difference by hand. With LayoutTransform, the canvas places the upright box around the turned text, so the attached properties are the corner of that box. Position is read back from those same properties, so it stays truthful without a separate calculation.

Order matters. I don't know whether MeasureString reads the block's desired size or formats the text separately, and a layout transform set beforehand could affect the first approach but not the second. Setting it after measuring means that size is always the horizontal text size. I then ask the same RotateTransform for the bounds of a rectangle of that size. That is simpler than writing out sines and cosines, and the placement and the rendering share one definition of the angle.

Horizontal alignment needs little: Center and Right subtract the width of the box instead of the width of the text, and without a rotation the two are the same value. Vertical alignment is different, because its current offsets are tuned to a line of horizontal text. Center lifts the label by an extra 10 percent of its height, and Top raises it by 30 percent of the rounded-up height before lowering it by 4. Those fractions make sense against a line height, but a label turned by 90 degrees has the length of its text as its height, and the correction would grow with the number of characters.

Take text 40 wide and 20 high, anchored at 100, 50 and aligned Right and Center. Today it gets left 100 - 40 - 2 = 58 and top 50 - 10 - 2 = 38, and no argument can make it run along a vertical line. With a rotation of 90, the box is 20 wide and 40 high apart from floating point noise, so left becomes 78 and top becomes 30. The text is centred on the anchor vertically and ends 2 units to its left. With no rotation, the result is still 58 and 38.

The Top case shows why I don't simply feed the box into the present formula. A box height of 40 would give 50 - 12 + 4 = 42, which puts the first 8 units of the label above an anchor it is meant to hang below. Rotated text therefore gets its own small placement method: Bottom ends 2 units above the anchor, Center is exactly centred, and Top starts 2 units below it, which is 52 here. This is the same padding that the horizontal axis already uses. I also leave out the rounding up, because a box height that comes out a hair above a whole number would otherwise shift the label by a full unit.

Keeping that method separate leaves the horizontal branches and their arithmetic alone, which is the safest way to keep existing drawings identical. Whether a label counts as rotated is decided by the remainder of the angle after division by 360, so 0, 360 and -360 all take the present path, and no transform is set on the block. An angle of 180 does count as rotated and is placed by its box, because the fractions tuned for upright glyphs don't hold for text that is upside down.

An Unknown alignment leaves its axis unset, and Position reports NaN for it. The rotated method keeps that behaviour by having no fallback branch, so rotation doesn't quietly introduce a default. Negative angles need no special handling: -90 gives the same box as 90, and only the reading direction differs. The comments at the top of the file and above the vertical offsets need to say which rules apply to horizontal text only.

Tests need an STA thread because they create a TextBlock. They should derive the expected values from the measured size rather than hard-code font metrics, and allow a small tolerance. I would pin down that omitting the angle and passing 0 or 360 give equal positions, that 90 degrees swaps the extents for every combination of alignments, and that an angle such as 45 uses the larger enclosing box. One more case should check that Unknown still yields NaN on its own axis when the text is rotated.

@@ -1,9 +1,10 @@
 /*
  * Creates a text label on a canvas and places it relative to an anchor point by a horizontal and a
- * vertical alignment. The constructor stores the anchor, the alignments and the canvas, then calls
- * DrawText. DrawText builds a TextBlock, measures it with CanvasDrawingHelpers.MeasureString and
- * sets Canvas.Top and Canvas.Left from the measured size. It then adds the block to the canvas and
- * records the resulting top-left corner in Position.
+ * vertical alignment, optionally rotated. The constructor stores the anchor, the alignments, the
+ * rotation and the canvas, then calls DrawText. DrawText builds a TextBlock, measures it with
+ * CanvasDrawingHelpers.MeasureString and sets Canvas.Top and Canvas.Left from the measured size,
+ * or from the upright box around the turned text when there is a rotation. It then adds the block
+ * to the canvas and records the resulting top-left corner in Position.
  */
 using MiviZo.Steel.DesktopUI.Library.Enums;
 using MiviZo.Steel.DesktopUI.Library.Helpers;
@@ -27,14 +28,21 @@
         public double XPosition => xPosition;
         public double YPosition => yPosition;
 
+        /// <summary>
+        /// Clockwise rotation of the text in degrees. 0 draws the text horizontally.
+        /// </summary>
+        public double RotationAngle { get; }
+        private bool IsRotated => RotationAngle % 360 != 0;
+
         public MiviZo.Steel.Library.Models.Geometry.Coordinate Position { get; set; }
-        public MeasurementsTextModel(Canvas canvas, double xCenter, double yCenter, TextBlockHorizontalAligment horizontalAligment, TextBlockVerticalAligment verticalAligment, string text = "Error, Text is Missing")
+        public MeasurementsTextModel(Canvas canvas, double xCenter, double yCenter, TextBlockHorizontalAligment horizontalAligment, TextBlockVerticalAligment verticalAligment, string text = "Error, Text is Missing", double rotationAngle = 0)
         {
             xPosition = xCenter;
             yPosition = yCenter;
 
             textBlockVerticalAligment = verticalAligment;
             textBlockHorizontalAligment = horizontalAligment;
+            RotationAngle = rotationAngle;
             _Canvas = canvas;
             DrawText(text);
         }
@@ -54,10 +62,24 @@
             // The text is measured before it is placed, so the offsets below use its own width and
             // height at font size 15.
             Size size = CanvasDrawingHelpers.MeasureString(textBlock);
-            // Bottom puts the text wholly above the anchor. Center lifts it by half its height
-            // plus 10 percent; for example, height 20 at anchor 50 gives top 38. Top raises it by
-            // 30 percent of the rounded-up height, then lowers it by 4.
-            if (textBlockVerticalAligment == TextBlockVerticalAligment.Bottom)
+            Size bounds = size;
+            if (IsRotated)
+            {
+                // The transform is set after measuring, so size stays that of the horizontal text.
+                // Canvas.Left and Canvas.Top then place the upright box around the turned text.
+                var rotation = new RotateTransform(RotationAngle);
+                textBlock.LayoutTransform = rotation;
+                bounds = rotation.TransformBounds(new Rect(size)).Size;
+            }
+            // The offsets for horizontal text are tuned to its line height, so rotated text has its
+            // own. For horizontal text, Bottom puts it wholly above the anchor. Center lifts it by
+            // half its height plus 10 percent; for example, height 20 at anchor 50 gives top 38.
+            // Top raises it by 30 percent of the rounded-up height, then lowers it by 4.
+            if (IsRotated)
+            {
+                SetRotatedTop(bounds.Height, textPadding);
+            }
+            else if (textBlockVerticalAligment == TextBlockVerticalAligment.Bottom)
             {
                 Canvas.SetTop(textBlock, YPosition - Math.Ceiling(size.Height) - 0);
             }
@@ -79,18 +101,38 @@
             }
             else if (textBlockHorizontalAligment == TextBlockHorizontalAligment.Center)
             {
-                Canvas.SetLeft(textBlock, XPosition - size.Width / 2);
+                Canvas.SetLeft(textBlock, XPosition - bounds.Width / 2);
             }
             else if (textBlockHorizontalAligment == TextBlockHorizontalAligment.Right)
             {
-                Canvas.SetLeft(textBlock, XPosition - size.Width - textPadding);
+                Canvas.SetLeft(textBlock, XPosition - bounds.Width - textPadding);
             }
 
             _Canvas.Children.Add(textBlock);
 
             // Position is read back from the attached properties, so an axis left unset by an
             // Unknown alignment yields NaN here.
+            // For rotated text it is the corner of the upright box around the text.
             Position = new MiviZo.Steel.Library.Models.Geometry.Coordinate(Canvas.GetLeft(textBlock), Canvas.GetTop(textBlock));
+        }
+        /// <summary>
+        /// Places rotated text vertically by the height of the box around it. With Unknown, no
+        /// position is set.
+        /// </summary>
+        private void SetRotatedTop(double height, double padding)
+        {
+            if (textBlockVerticalAligment == TextBlockVerticalAligment.Bottom)
+            {
+                Canvas.SetTop(textBlock, YPosition - height - padding);
+            }
+            else if (textBlockVerticalAligment == TextBlockVerticalAligment.Center)
+            {
+                Canvas.SetTop(textBlock, YPosition - height / 2);
+            }
+            else if (textBlockVerticalAligment == TextBlockVerticalAligment.Top)
+            {
+                Canvas.SetTop(textBlock, YPosition + padding);
+            }
         }
     }
 }
